ShutdownPort only carries the digits that follow "14" in the port number. Every piece of code that needs the real port has to glue the prefix on and parse the result itself. Nothing maps a port number back to the branding port it belongs to either. That kind of lookup is useful when checking an incoming shutdown connection or a configured value.

The type itself should give the full numeric port for each declared instance. It should also offer a way to find the declared instance for a given port number. Existing use of the digit string must keep working unchanged.

Today ShutdownPort is a sealed class with a private constructor and one static instance, MELLERA, built from the string "321". The only data it exposes is Value. The class summary defines the port as the digits that follow "14", and the comment on MELLERA works this out to 14321. So the rule that turns Value into a usable port lives only in prose. Each consumer has to apply it by hand.

The configuration helper passes Value straight through as a string. Whatever finally binds or connects to the port probably concatenates "14" and parses the result somewhere. That is the gap I want to close: the rule belongs to this type, so the type should apply it once.

I give the class a private constant holding "14" and an int property, Number. The constructor sets Number by parsing the prefix joined with the value, using NumberStyles.None and the invariant culture. That needs a using for System.Globalization.

I parse in the constructor rather than in a getter. Then a malformed value can only fail while the static fields are being set up, which happens the first time the type is touched. It cannot fail later, at the moment something tries to open the port. NumberStyles.None also rejects a sign or stray whitespace in a value, so a declared port cannot quietly come out as something odd.

Value stays exactly as it is. Brandings return ShutdownPort.MELLERA from their configuration, and the helper reads Configuration.ShutdownPort.Value. Both keep compiling and keep getting "321".

For the reverse direction I add a static FromNumber(int). It walks a private array of every declared instance and returns the one whose Number matches, or null when none does. I considered reflecting over the static fields instead. That is more machinery than one or two ports justify, and an explicit array keeps the declared set readable.

The array is declared after MELLERA. Static field initializers run in textual order, so at that point the array holds the real instance and not null. The constant prefix has no ordering concern.

The cost of the array is that a new port has to be added in two places. I state that in the comment on the array, so whoever declares the next branding port sees it.

Returning null rather than throwing suits a lookup whose input may come from outside, such as a configured or observed port that simply is not ours. Because instances are limited to the declared fields, the reference returned can be compared with ShutdownPort.MELLERA directly. The existing remark that reference and value comparison agree stays true.

Some examples. Under the present code, MELLERA offers only Value "321", and turning that into 14321 is the caller's job. Under the new code, MELLERA.Number is 14321, and FromNumber(14321) returns the MELLERA instance itself. FromNumber(321), the bare digits passed by mistake, returns null, and so does FromNumber(14322). A caller that confuses Value with the port therefore gets a clear miss rather than a wrong match.

Parsing edge cases are limited to the declared values. "321" gives 14321, well inside int range. A future value long enough to overflow int, or one containing anything other than digits, would throw during type initialization. For a fixed table of constants I prefer that to failing later.

Beyond the class itself, I update the file's header comment and the class summary to say that the full number and the lookup now exist. I also fix the MELLERA comment so 14321 is tied to Number rather than only to the rule. On the interface, the ShutdownPort member gets a short summary. It says the value is one of the declared instances and that Number is the full port, which steers implementers and callers away from prefixing Value by hand.

No other member of IConfiguration changes, and no stored format or protocol is touched. The port a process listens on or connects to is the same 14321 as before; it is only computed in one place now.

A test should pin down that MELLERA.Value is still "321" and MELLERA.Number is 14321. It should check that FromNumber(14321) returns the same reference as ShutdownPort.MELLERA. It should also check that FromNumber(321) and FromNumber(0) return null. A further check could walk the public static fields by reflection and assert that every one is found by FromNumber of its own Number. That guards against a port being declared but left out of the private array.

@@ -2,28 +2,62 @@
  * Describes branding: product and company names, web and sign-in endpoints, upgrade codes, folder
  * and autostart names, languages and colours. ShutdownPort is a small class rather than a bare
  * string. Its private constructor limits instances to the static fields declared inside it, so a
- * branding picks a port by referring to one of those fields.
+ * branding picks a port by referring to one of those fields. The class also works out the full
+ * port number and finds the declared port that owns a given number.
  */
 using System;
+using System.Globalization;
 
 namespace Mellera.OnlineBackup.Common.Interfaces
 {
     /// <summary>
-    /// The shutdown port of a branding: Value is the digits that follow "14" in the port number.
+    /// The shutdown port of a branding: Value is the digits that follow "14" in the port number,
+    /// and Number is the full port number with that prefix applied.
     /// </summary>
     public sealed class ShutdownPort
     {
+        private const string Prefix = "14";
+
         /// <summary>
-        /// With Value "321", the full port under the rule above is 14321. This is the only instance
-        /// declared, so reference comparison and value comparison agree.
+        /// With Value "321", the full port under the rule above is 14321, which is also its Number.
+        /// This is the only instance declared, so reference comparison and value comparison agree.
         /// </summary>
         public static readonly ShutdownPort MELLERA = new ShutdownPort("321");
 
+        /// <summary>
+        /// Every declared instance. A new port has to be listed here as well as declared above,
+        /// or FromNumber will not find it.
+        /// </summary>
+        private static readonly ShutdownPort[] All = { MELLERA };
+
         public string Value { get; }
+
+        /// <summary>
+        /// The full port number: the "14" prefix followed by Value.
+        /// </summary>
+        public int Number { get; }
 
         private ShutdownPort(string value)
         {
             Value = value;
+            Number = int.Parse(Prefix + value, NumberStyles.None, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Returns the declared instance whose Number equals the given port number, or null when
+        /// no declared port uses that number.
+        /// </summary>
+        public static ShutdownPort FromNumber(int number)
+        {
+            foreach (ShutdownPort port in All)
+            {
+                if (port.Number == number)
+                {
+                    return port;
+                }
+            }
+
+            return null;
         }
     }
 
@@ -48,6 +82,10 @@
         string AutostartKey { get; }
         Guid BundleUpgradeCode { get; }
         Guid SyncUpgradeCode { get; }
+        /// <summary>
+        /// One of the instances declared on ShutdownPort. Use its Number for the full port rather
+        /// than prefixing its Value by hand.
+        /// </summary>
         ShutdownPort ShutdownPort { get; }
         string[] Languages { get; }
         bool InstallLanEn { get; }
